Releasing a grabbed object does not reliably restore the objects snapped into it. If this client lacks authority over a snapped object at release, its physics sync stays off and it stays marked to keep authority. In the opposite direction, sync that was already off before the grab gets switched on. After release, every snapped object should have its earlier sync state and no leftover hold on authority.

On grab, each snapped identity gets a RequestAuthority call, has KeepAuthority set to true, has its SpacesNetworkPhysicsObject disabled if there is one, and goes into snappableNetIDs. On release, all of that is undone only for identities whose HasAuthority is true at that moment. The list is then cleared for everyone. An identity that fails the check is therefore forgotten while still altered, and nothing in the release handler can find it again.

That check guards the wrong thing. Both changes were made locally on grab without asking whether authority had arrived, so undoing them should not depend on it either. Authority can be missing at release because another client took the snapped object during the grab, or because the request has probably not been answered yet when the grab is very short. Take a snapped object with sync enabled and HasAuthority false at release: today it ends with KeepAuthority true and sync disabled. With the condition reduced to a null check, it ends with KeepAuthority false and sync enabled.

Dropping the check alone would widen the other fault. The release handler sets enabled to true on any physics object it finds, whatever its state before the grab. A snapped object whose sync was off beforehand, with authority held, comes out with sync on today. So I want the grab to disable only a component that is currently enabled and to remember that component in its own list, suspendedPhysicsObjects, which release then walks. In that example the component is never recorded and stays off. I prefer this to storing a flag next to each identity, because the list holds exactly what has to be undone and release needs no second component lookup.

The separate list also behaves well if a grab event arrives twice before a release. The second pass sees the component already disabled and does not record it, while the entry from the first pass remains, so sync still returns. Objects destroyed during the grab are covered by a null check in both loops. Both lists are cleared at the end, so the next grab starts clean. I create the new list where the field is declared, so it exists whatever the setup order. The one thing I still have to check is that assigning false to KeepAuthority is harmless on an identity without authority; it probably is, since the grab assigns true right after the request without waiting for the outcome.

Tests should grab an object with one snapped child and release it with the child's authority absent, expecting KeepAuthority false and sync enabled. A second case should start with the child's sync disabled and authority held, expecting it still disabled after release. The ordinary case, sync on and authority held throughout, should end as it does now, and a repeated grab and release should give the same result each time.

@@ -47,6 +47,9 @@
         private SpacesNetworkPhysicsObject physicsObject;
 
         private List<SpacesNetworkIdentity> snappableNetIDs;
+
+        // Physics sync components that the current grab has turned off.
+        private readonly List<SpacesNetworkPhysicsObject> suspendedPhysicsObjects = new List<SpacesNetworkPhysicsObject>();
 
         public void Setup()
         {
@@ -108,10 +111,14 @@
                     snappedIdentity.RequestAuthority();
                     snappedIdentity.KeepAuthority = true;
                     SpacesNetworkPhysicsObject snappedPhysicsObject;
-                    // Physics sync on a snapped object stays off for the whole grab and is turned
-                    // back on in OnReleased.
-                    if (snappedIdentity.TryGetComponent<SpacesNetworkPhysicsObject>(out snappedPhysicsObject))
+                    // Physics sync on a snapped object stays off for the whole grab. Only sync that
+                    // was on is remembered, so OnReleased does not turn on anything that was
+                    // already off before the grab.
+                    if (snappedIdentity.TryGetComponent<SpacesNetworkPhysicsObject>(out snappedPhysicsObject) && snappedPhysicsObject.enabled)
+                    {
                         snappedPhysicsObject.enabled = false;
+                        suspendedPhysicsObjects.Add(snappedPhysicsObject);
+                    }
                     // The identities are remembered so OnReleased restores exactly these, even if
                     // the snap fields change during the grab.
                     snappableNetIDs.Add(snappedIdentity);
@@ -123,20 +130,22 @@
         {
             foreach (SpacesNetworkIdentity networkIdentity in snappableNetIDs)
             {
-                // Only identities that still hold authority are released from KeepAuthority and
-                // get physics sync back.
-                if (networkIdentity != null && networkIdentity.HasAuthority)
-                {
+                // KeepAuthority was set on grab without waiting for authority, so it is dropped
+                // here even if authority was lost or has not arrived.
+                if (networkIdentity != null)
                     networkIdentity.KeepAuthority = false;
-
-                    SpacesNetworkPhysicsObject snappedPhysicsObject;
-                    if (networkIdentity.TryGetComponent<SpacesNetworkPhysicsObject>(out snappedPhysicsObject))
-                        snappedPhysicsObject.enabled = true;
-                }
             }
 
-            // Cleared so the next grab starts with an empty list.
+            // Physics sync comes back regardless of who holds authority now.
+            foreach (SpacesNetworkPhysicsObject suspendedPhysicsObject in suspendedPhysicsObjects)
+            {
+                if (suspendedPhysicsObject != null)
+                    suspendedPhysicsObject.enabled = true;
+            }
+
+            // Cleared so the next grab starts with empty lists.
             snappableNetIDs.Clear();
+            suspendedPhysicsObjects.Clear();
 
             // Objects with their own physics sync stop holding authority here but skip the
             // explicit release.
